The clone test says the clone keeps the columns but none of the rows, yet the original table is still empty when it is cloned, so that check can never fail. The copy test is named for the copy having its own table, but it never shows that the copy's data is separate from the original's. Both tests should prove the independence they describe.

In CloneIsATypedTableWithItsOwnColumnsBound the table `t` comes fresh from a new InvoiceSearchDataSet and is cloned right away. The comment says "The clone keeps all 86 columns but no rows", but nothing asserts that the clone has no rows. Even if a check were there it would prove nothing, because `t` has no rows to leak. A Clone that copied rows the way Copy does would still pass. The final `Assert.Empty(t.Rows)` has a similar weakness. It shows that `t` gained nothing, but only because `t` started empty. It says nothing about `t` keeping its own content.

I am giving `t` a filled row with a known `originalId` before cloning. Then the test asserts that the clone's Rows are empty. It also asserts that the clone's PrimaryKey is its own InvoiceID column. Clone has to rebuild the key against the cloned columns, and a key pointing back at the original's column would break Find on the clone. After the row goes into the clone, `t.Rows.Find(id)` must be null and `Assert.Single(t)` must still carry `originalId`. This replaces `Assert.Empty(t.Rows)` with a stronger check rather than dropping it. With the present lines, a Clone that carried rows across gives a clone with one row and the test passes anyway. With the new lines, `Assert.Empty(clone.Rows)` fails on that one row.

CopyOfTheDataSetGivesItsOwnTypedTable only checks that the copy's typed property matches its Tables entry, that the column fields are bound, and that a typed row with `id` can be found. A Copy that handed back the same row objects would pass all of that. So I keep the result of the Find as `copied` and look up `original` in `ds`. I assert that they are not the same object. Then I set `PONumber` on the copied row and check that the original still holds DBNull.Value. PONumber is a safe column for this. The XML test already relies on Fill leaving it unset, so the original really does start at DBNull and the assert has something to tell apart.

I thought about adding a second row to the copy and checking that the original's row count stays at one. Editing a shared row is the more likely way a shallow copy goes wrong, though, and the row identity check already covers the collection being shared. One independence check in each direction is enough.

No helper changes. NewFilledRow, Fill and AssertColumnFieldsBound are used just as before, and `Assert.Single(t)` on the typed table is already the style of the removal test. The clone comment needs rewording so it matches what is now asserted, and a short comment explains the copy check.

@@ -93,15 +93,23 @@
     public void CloneIsATypedTableWithItsOwnColumnsBound()
     {
         var t = new InvoiceSearchDataSet().InvoiceTracking;
-        // The clone keeps all 86 columns but no rows.
+        // The original holds a row before cloning, so the clone's emptiness is a real check.
+        var originalId = Guid.NewGuid();
+        t.Rows.Add(NewFilledRow(t, originalId));
+        // The clone keeps all 86 columns and a primary key on its own InvoiceID column, but none
+        // of the original's rows.
         var clone = Assert.IsType<InvoiceSearchDataSet.InvoiceTrackingDataTable>(t.Clone());
         Assert.Equal(86, clone.Columns.Count);
+        Assert.Empty(clone.Rows);
+        Assert.Equal(new[] { clone.Columns["InvoiceID"] }, clone.PrimaryKey);
         AssertColumnFieldsBound(t, clone);
         var id = Guid.NewGuid();
         clone.Rows.Add(NewFilledRow(clone, id));
         Assert.IsType<InvoiceSearchDataSet.InvoiceTrackingRow>(clone.Rows.Find(id));
-        // A row added to the clone does not reach the original table.
-        Assert.Empty(t.Rows);
+        // A row added to the clone does not reach the original table, which still holds only its
+        // own row.
+        Assert.Null(t.Rows.Find(id));
+        Assert.Equal(originalId, Assert.Single(t)["InvoiceID"]);
     }
 
     [Fact]
@@ -115,7 +123,12 @@
         var copy = Assert.IsType<InvoiceSearchDataSet>(ds.Copy());
         Assert.Same(copy.Tables["InvoiceTracking"], copy.InvoiceTracking);
         AssertColumnFieldsBound(ds.InvoiceTracking, copy.InvoiceTracking);
-        Assert.IsType<InvoiceSearchDataSet.InvoiceTrackingRow>(copy.InvoiceTracking.Rows.Find(id));
+        var copied = Assert.IsType<InvoiceSearchDataSet.InvoiceTrackingRow>(copy.InvoiceTracking.Rows.Find(id));
+        // The copied row is a separate object, so editing it leaves the original row as it was.
+        var original = ds.InvoiceTracking.Rows.Find(id);
+        Assert.NotSame(original, copied);
+        copied["PONumber"] = "PO-COPY";
+        Assert.Equal(DBNull.Value, original["PONumber"]);
     }
 
     [Fact]
